CIMException.Message always ends with " [AgentResult: …, ErrorCode: …]", and nothing gives back the message text without that tail. Callers that already report Result and ErrorCode separately, such as the code that turns a caught exception into an error XML document, end up showing both values twice. Callers should be able to read the exception's own message without the appended details, including when the stored message already carries them from a wrapped exception. Message itself must keep returning exactly what it returns today.

Today the `Message` override builds a suffix of the form " [AgentResult: <Result>, ErrorCode: <ErrorCode>]" on every read and appends it to `base.Message`. The only exception to this is when `base.Message` already contains that exact suffix. That check exists because a `CIMException` is sometimes built from another exception's `Message` with the same values, and without it the suffix would appear twice. So `Message` is the only way to get text out of the exception. It always carries the result and the error code, and the class offers no way to get the text without them.

That is a real gap for this class in particular. Elsewhere in the program, one error-reporting path passes `e.Result`, `e.ErrorCode` and `e.Message` together into an error document, and the accessor copies `cimException.Message` into a method log entry. Wherever the result and the code already have their own fields, the message repeats them. A caller cannot get around this with `base.Message`, which is protected in effect by the override. A caller could call `ToString` or work with the inner exception, but neither gives the stored message. The only option today is to cut the suffix off by hand, which means rebuilding the exact format in the caller.

What I want is a read-only property, `PlainMessage`, that returns the stored message with the details taken out. It has to stay consistent with `Message`. The cleanest way to ensure that is to build the suffix in one private place, `BuildDetailsSuffix`. Both getters then call it, so they cannot drift apart in format. `Message` keeps its exact behaviour: the same suffix text, the same `Contains` check, the same two return paths. Only the string building moves into the helper.

I considered letting the exception carry a flag that switches the suffix off in `Message`. That would need new state, and that state would have to travel through `GetObjectData` and the serialization constructor. It would add a key to the serialized form and force the reader to cope with old data that lacks it. It would also make `Message` behave differently from one instance to the next, and the accessor relies on `Message` for its log line. A derived, stateless property avoids all of that. Nothing new is stored, so the serialized keys "Result" and "ErrorCode" stay exactly as they are.

I also considered a public static helper that strips the suffix from any string. But the suffix depends on an instance's `Result` and `ErrorCode`, so a static version would need both passed in. That is just the instance property written the long way round. The instance property is enough.

How the stripping works matters. `Message` treats the suffix as present whenever `base.Message.Contains(suffix)` is true, wherever it appears. To mirror that, `PlainMessage` removes every occurrence of the same suffix with `string.Replace(suffix, string.Empty)`. `Contains` and `Replace` on strings both compare ordinally, so both properties agree on what counts as "the same suffix". If `Message` decides the details are already there, `PlainMessage` takes them out. If `Message` decides they are not there, `PlainMessage` has nothing to remove.

Take a concrete case. With base message "Timeout", Result `Failed` and some error code C, `Message` returns "Timeout [AgentResult: Failed, ErrorCode: C]", both before and after the change. `PlainMessage` returns "Timeout". Because the suffix begins with a space, removing it leaves no trailing blank.

Now the wrapping case. Suppose the stored message is the text "Timeout [AgentResult: Failed, ErrorCode: C]", copied from another exception with the same values. Today `Message` returns that text unchanged, because the `Contains` check fires, and it still does so. `PlainMessage` returns "Timeout", which is what a caller reporting the fields separately wants.

If the wrapped exception had different values, for example Result `NotSupported`, its suffix does not match this instance's. `Message` then appends a second suffix, as it always has. `PlainMessage` removes only this instance's details and leaves the foreign ones in place. I think that is the right call: those bracketed values describe the other exception, and this instance's fields do not report them anywhere else.

When no message was given, as with the parameterless constructor or the `(result, errorCode)` constructors, `base.Message` falls back to the framework's default text. `PlainMessage` returns that default unchanged, since it cannot contain the suffix. The parameterless constructor already sets `ErrorCode` to a new instance so that formatting has something to work with. `PlainMessage` calls `ErrorCode.ToString()` just as `Message` does, so I extend that comment to cover both getters. I add no new null handling. An instance built with a null `ErrorCode` already fails in `Message`, and `PlainMessage` should not quietly behave differently there.

The helper has one more consequence worth noting in its comment. `Result` and `ErrorCode` have public setters, and the suffix is built fresh on every call. A later change to either property therefore shows up in `Message`, and `PlainMessage` still strips the current details. Derived classes such as the user-authentication exception inherit `PlainMessage` unchanged, because neither it nor the helper is virtual.

Beyond the code, a few comments become false or incomplete, and I mend them. The class summary and the `Result` and `ErrorCode` docs now say where the values appear and that `PlainMessage` leaves them out. The `Message` summary points to `PlainMessage`. The example comment in the `Message` getter keeps its wording but no longer claims the suffix is built there, since the helper does that now. In `GetObjectData`, a short note explains that `PlainMessage` is not written because it is derived. That keeps a future reader from adding a key the serialization constructor would never read. Callers see only one new thing: a public read-only property. Every existing constructor call, catch block and `e.Message` read keeps compiling and returns the same text.

A test should pin down several points. `Message` is byte-for-byte unchanged for a fresh message and for one that already carries the matching suffix. `PlainMessage` yields "Timeout" in both of those cases. A message with a non-matching suffix keeps that foreign suffix in `PlainMessage`. The default-message constructors return the framework text unchanged. After a serialization round trip, `PlainMessage` matches the original, since it depends only on the base message and the two values that are already serialized.

@@ -4,7 +4,9 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.CIMAccessor
 {
     /// <summary>
-    /// Defines the <see cref="CIMException" />.
+    /// Defines the <see cref="CIMException" />. <see cref="Message"/> carries the agent result
+    /// and error code as appended details; <see cref="PlainMessage"/> gives the message without
+    /// them.
     /// </summary>
     [Serializable]
     public class CIMException : Exception
@@ -12,11 +14,19 @@
         /// <summary>
         /// Gets the agent error result value.
         /// </summary>
+        /// <remarks>
+        /// Shown in the details that <see cref="Message"/> appends and left out of
+        /// <see cref="PlainMessage"/>.
+        /// </remarks>
         public AgentResult Result { get; set; }
 
         /// <summary>
         /// Gets the error code.
         /// </summary>
+        /// <remarks>
+        /// Shown in the details that <see cref="Message"/> appends and left out of
+        /// <see cref="PlainMessage"/>.
+        /// </remarks>
         public ErrorCode ErrorCode { get; set; }
 
         /// <summary>
@@ -24,8 +34,8 @@
         /// </summary>
         public CIMException()
         {
-            // Both are set so the Message getter, which calls ErrorCode.ToString(), has an
-            // ErrorCode to format even when no code was given.
+            // Both are set so the Message and PlainMessage getters, which call
+            // ErrorCode.ToString(), have an ErrorCode to format even when no code was given.
             Result = AgentResult.Failed;
             ErrorCode = new ErrorCode();
         }
@@ -126,14 +136,17 @@
         /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
+        /// <remarks>
+        /// The agent result and error code are appended as details. Use
+        /// <see cref="PlainMessage"/> to get the message without them.
+        /// </remarks>
         public override string Message
         {
             get
             {
-                // The suffix is built fresh on every read. For example, with base message
-                // "Timeout" and Result Failed, this returns "Timeout [AgentResult: Failed,
-                // ErrorCode: ...]".
-                string suffix = " [AgentResult: " + Result.ToString() + ", ErrorCode: " + ErrorCode.ToString() + "]";
+                // For example, with base message "Timeout" and Result Failed, this returns
+                // "Timeout [AgentResult: Failed, ErrorCode: ...]".
+                string suffix = BuildDetailsSuffix();
                 // The Contains check keeps the suffix from being added twice. That happens when
                 // the stored message was built from another exception's Message that already ends
                 // with the same suffix.
@@ -146,6 +159,42 @@
         }
 
         /// <summary>
+        /// Gets the message that describes the current exception without the agent result
+        /// and error code details that <see cref="Message"/> appends.
+        /// </summary>
+        /// <remarks>
+        /// Callers that report <see cref="Result"/> and <see cref="ErrorCode"/> on their own can
+        /// use this to avoid showing the same values twice. When the stored message already
+        /// carries the same details, because it was built from another exception's
+        /// <see cref="Message"/> with the same values, they are taken out here as well. Details
+        /// with other values are left in place.
+        /// </remarks>
+        public string PlainMessage
+        {
+            get
+            {
+                // For example, with base message "Timeout" or "Timeout [AgentResult: Failed,
+                // ErrorCode: ...]" and the same Result and ErrorCode, this returns "Timeout".
+                // Replace matches ordinally, like the Contains check in Message, so both getters
+                // agree on whether the details are present.
+                string suffix = BuildDetailsSuffix();
+                return base.Message.Replace(suffix, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the details text that <see cref="Message"/> appends to the stored message.
+        /// </summary>
+        /// <returns>The text, starting with a space, for example
+        /// " [AgentResult: Failed, ErrorCode: ...]".</returns>
+        private string BuildDetailsSuffix()
+        {
+            // The suffix is built fresh on every call, so later changes to Result or ErrorCode
+            // through their setters show up in both Message and PlainMessage.
+            return " [AgentResult: " + Result.ToString() + ", ErrorCode: " + ErrorCode.ToString() + "]";
+        }
+
+        /// <summary>
         /// When overridden in a derived class, sets the <see
         /// cref="SerializationInfo" /> with information about the exception.
         /// </summary>
@@ -161,6 +210,8 @@
             if (info != null)
             {
                 // The key names here are the ones the serialization constructor reads back.
+                // PlainMessage is not written: it is derived from the base message and these
+                // two values.
                 info.AddValue("Result", Result);
                 info.AddValue("ErrorCode", ErrorCode);
             }
